A route can only report its length with the stretch to the neighbours at both ends included. There is no way to ask how long the connection path itself is, so anyone who wants that figure has to walk the nodes again. Please let callers read it from AutoRoute as PathLength, in the same units. The existing Length must keep giving exactly the values it gives now.

Length mixes two quantities. Its loop adds the straight distance from each node in Path.Nodes to the next, and then it adds the distance from bestFirst to the first point and from bestLast to the last point. Only the final total leaves the getter. The intermediate sum, which is how long the path itself runs, sits in a local variable and is lost to callers. Subtracting the ends from outside would mean repeating the choice of bestFirst and bestLast, which is more work than walking the nodes again.

The node sum depends on nothing but Path.Nodes, so it stands well as its own read-only property. I prefer that to a flag on Length: Length is a property and takes no arguments, and a settable switch on the route would let one holder change what another one reads. That matters because AutoRouteComparer orders routes by comparing a.Length with b.Length, and a comparison must not shift with a display choice. Length should then read PathLength for its middle part, so that the rule for summing nodes exists only once and the two figures cannot drift apart.

With nodes at (0,0) and (3,4), and best neighbours 1 and 2 away from the ends, the present code gives a Length of 8 and offers no way to get the 5 in between. Afterwards Length is still 8 and PathLength is 5. If a third node at (3,10) follows and the neighbour distances stay 1 and 2, PathLength is 5 plus 6, so 11, and Length is 14 both before and after.

Exactness deserves some care, since the comparer works on raw doubles. The new property starts at 0.0 and adds the same terms in the same order as the present loop. Length then adds that sum to its own len, which is still zero at that point, and adds the two end distances one after the other as before. I deliberately do not group the end distances into a second sum, because that could change the rounding in the last digit and with it the order of two nearly equal routes. A path with a single node never enters the loop and yields 0. The getter does not look at neighbours at all, so it should also serve routes whose ends have none, where Length probably fails on a null bestFirst. A route built with a null path, as the wiring tests do, can still be constructed; only reading the property or Length needs a path.

The comment with the worked example needs to follow the split: the two-node figure belongs beside the new property, and the remark in Length should start from a path length of 5. A test should pin PathLength for one, two and three nodes, check that moving a neighbour changes Length but not PathLength, and confirm the 8 for the documented example.

@@ -45,6 +45,24 @@
             FromPoint.Y += dy;
         }
 
+        // Length of the connection path alone, from its first node to its last. Unlike Length, it
+        // leaves out the stretch to the neighbours at both ends, so it does not depend on them.
+        public double PathLength
+        {
+            get
+            {
+                double len = 0.0;
+                // Nodes at (0,0) and (3,4) give 5; a path with a single node gives 0.
+                for (var i = 1; i < Path.Nodes.Count; i++)
+                {
+                    len += Path.Nodes[i - 1].Point.Distance(Path.Nodes[i].Point);
+                }
+
+                return len;
+            }
+        }
+
+        // Length of the path including the stretch to the chosen neighbour at each end.
         public double Length
         {
             get
@@ -75,13 +93,10 @@
                     }
                 }
 
-                for (var i = 1; i < Path.Nodes.Count; i++)
-                {
-                    len += Path.Nodes[i - 1].Point.Distance(Path.Nodes[i].Point);
-                }
+                len += PathLength;
 
-                // Nodes at (0,0) and (3,4) give 5, and best neighbours 1 and 2 away from the two
-                // ends make the length 8.
+                // With a path length of 5, best neighbours 1 and 2 away from the two ends make the
+                // length 8. The ends are added one by one to keep the rounding stable.
                 len += bestFirst.Distance(first.Point);
                 len += bestLast.Distance(last.Point);
                 return len;
